When SaveRow succeeds, the caller cannot tell whether a row was inserted or an existing one was updated. The return value is true either way, and on an update the just-inserted key keeps whatever the caller passed in, so a variable reused across several saves can still hold the key of an earlier insert. Callers of both forms of SaveRow, with and without a connection and transaction, should be able to learn from the call itself whether it inserted a row. Existing calls must keep compiling and behaving as they do today.

SaveRow makes a decision on the caller's behalf and then keeps it to itself. A row whose lngPKPortalSetting is 0 or negative goes to the DAL's InsertRow, and a row with a positive key takes the update branch. Both paths end in the same Boolean. The only other hint is rintPKRowJustInserted, which the insert branch hands to the DAL by reference and the update branch leaves as the caller set it.

That hint is weak as soon as a variable is reused. Suppose a caller saves a new row and the DAL hands back 17, then saves a row with key 42 using the same variable. The second call returns true and the variable still reads 17, which looks exactly like a fresh insert. The caller can work around this by resetting the variable before each call or by testing the row's key first, but the second option copies SaveRow's own rule into every caller, where it can drift from the real one.

I want SaveRow to state the outcome directly. I add a form of each SaveRow with a ref Boolean named rblnInserted. It is set to false on entry and takes the DAL's answer straight after the insert call. For the row with key 0, the present call returns true and fills the key; the new form does the same and leaves rblnInserted true. For the row with key 42, the return value is still true and the key variable still reads 17, but rblnInserted is false, so the stale number can no longer mislead.

The obvious alternative is to write something into rintPKRowJustInserted on the update branch, either 0 or the row's own key. I reject it because it changes what present callers get back. Someone may load the variable with the existing key beforehand and use it afterwards whichever branch ran, and a reset to 0 would quietly break that. Writing the updated key there would also contradict the parameter's name and still not say which branch was taken. A separate flag has one meaning and disturbs nobody.

The existing signatures stay, and each becomes a short call into its fuller form with a local flag that is discarded. That keeps one copy of the validate-then-branch logic per pair instead of two that could diverge. The new parameter lists differ in count from every existing SaveRow, so present calls still bind to the methods they use now. In the transactional form I place the flag before rcnn and rtrn, so that the connection and transaction remain the last two arguments, as they are today. I use ref rather than out because the surrounding parameters hand results back that way.

The flag has to be honest in the less happy cases too. Since it is cleared first, a caller who passes in true from a previous save does not get that value back after an update or a failed validation. It is assigned from blnRetValue rather than set to true outright, so an insert the DAL reports as failed gives false for both. If the DAL throws, the assignment is never reached and the flag is still false when the exception arrives at the caller.

With a caller-controlled transaction, true means only that the insert succeeded on that transaction. The caller may still roll it back, so I say so in the summary of that form. The summaries also carry an overload count, which rises from 2 to 4 for SaveRow, and the remark calling one method the twin of the SaveRow above needs to say which one it means. The class description at the top gets a sentence on the new result.

A test should pin four things for each new form, each starting with the flag set to true: a valid row with key 0 ends with true, a valid row with key 42 ends with false while the key variable is untouched, a row that fails validation returns false with the flag false, and an insert that throws leaves the flag false. One more check should confirm that the older forms give the same return value and key as the fuller ones for the same rows.

@@ -6,6 +6,8 @@
  * clsPortalSettingValidate.ValidatePortalSetting and reach the DAL only when it returns true.
  * Overloads that take a SqlConnection and SqlTransaction hand both on, so several writes can share
  * one caller-controlled transaction, while exceptions are rethrown to the caller.
+ * SaveRow picks insert or update from the row's key, and its overloads with rblnInserted tell the
+ * caller whether a row was inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -307,10 +309,26 @@
         /// <summary>
         /// saves a row in the tblPortalSetting table
         /// Ignores Keys: FALSE
-        /// Overloaded: 2
+        /// Overloaded: 4
         /// </summary>
         public Boolean SaveRow(BELNETIX.dstPortalSetting.tblPortalSettingRow vdrPortalSetting, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
+            // For callers that do not need to know whether the row was inserted or updated.
+            Boolean blnInserted = false;
+
+            return SaveRow(vdrPortalSetting, ref rintPKRowJustInserted, ref rlsBLLMessage, ref blnInserted);
+        } //end of SaveRow() - 3 of 3
+
+        /// <summary>
+        /// saves a row in the tblPortalSetting table
+        /// rblnInserted is true only when the row was inserted, false after an update or a failure
+        /// Ignores Keys: FALSE
+        /// Overloaded: 4
+        /// </summary>
+        public Boolean SaveRow(BELNETIX.dstPortalSetting.tblPortalSettingRow vdrPortalSetting, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref Boolean rblnInserted)
+        {
+            // Cleared first, so a value left over from an earlier save never reaches the caller.
+            rblnInserted = false;
             Boolean blnRetValue = true;
             BELNETIX.clsDALPortalSetting objDALPortalSetting = new BELNETIX.clsDALPortalSetting();
             clsPortalSettingValidate objPortalSettingValidate = new clsPortalSettingValidate();
@@ -336,6 +354,7 @@
                     // to hand back the new key, while a row with key 42 takes the update branch
                     // and leaves rintPKRowJustInserted as the caller set it.
                     blnRetValue = objDALPortalSetting.InsertRow(vdrPortalSetting, ref rintPKRowJustInserted);
+                    rblnInserted = blnRetValue;
                 }
 
             }
@@ -356,12 +375,28 @@
         /// <summary>
         /// saves a row in the tblPortalSetting table
         /// Ignores Keys: FALSE
-        /// Overloaded: 2
+        /// Overloaded: 4
         /// </summary>
         public Boolean SaveRow(BELNETIX.dstPortalSetting.tblPortalSettingRow vdrPortalSetting, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
-            // The transaction-aware twin of the SaveRow above, with the same order: validate
-            // first, then branch on the key.
+            // For callers that do not need to know whether the row was inserted or updated.
+            Boolean blnInserted = false;
+
+            return SaveRow(vdrPortalSetting, ref rintPKRowJustInserted, ref rlsBLLMessage, ref blnInserted, ref rcnn, ref rtrn);
+        } //end of SaveRow() - 3 of 3
+
+        /// <summary>
+        /// saves a row in the tblPortalSetting table
+        /// rblnInserted is true only when the row was inserted, false after an update or a failure;
+        /// the caller can still roll the insert back
+        /// Ignores Keys: FALSE
+        /// Overloaded: 4
+        /// </summary>
+        public Boolean SaveRow(BELNETIX.dstPortalSetting.tblPortalSettingRow vdrPortalSetting, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref Boolean rblnInserted, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            // The transaction-aware twin of the other SaveRow with rblnInserted, in the same
+            // order: clear the flag, validate, then branch on the key.
+            rblnInserted = false;
             Boolean blnRetValue = true;
             BELNETIX.clsDALPortalSetting objDALPortalSetting = new BELNETIX.clsDALPortalSetting();
             clsPortalSettingValidate objPortalSettingValidate = new clsPortalSettingValidate();
@@ -384,6 +419,7 @@
                     // Inserts on the caller's connection and transaction; the key parameter goes
                     // by reference so the DAL can hand back the new key.
                     blnRetValue = objDALPortalSetting.InsertRow(vdrPortalSetting, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    rblnInserted = blnRetValue;
                 }
 
             }
